The MCDU keypad is missing several keys a pilot expects to find: FUEL PRED, SEC F-PLN, DATA and ATC COMM. Clicking where they belong does nothing. They should be present as keys that click and sound, like DIR, so the panel reads as complete.

Beside the page keys, Keypad builds only two keys that have no page: DIR, an FMCButton at (-1.19, -0.40), and AIRPORT, an FMCUIButton at (-1.19, -0.57). Everything else below the function row is the letter and number block, which runs in rows at -0.40, -0.57, -0.74 and -0.91. That leaves the bottom two rows of the left column empty and the whole right column at x = 1.19 bare under DIM. A click at (-1.19, -0.74) or (1.19, -0.40) hits nothing on the key layer today. The familiar MCDU keys FUEL PRED, SEC F-PLN, DATA and ATC COMM have no place on the panel.

These keys have no page in the suite loaded here, so they should behave like DIR: a plain FMCButton with its title, which clicks and sounds. I could copy the DIR line four times with hand-placed coordinates. A small helper that lays a column of click-only keys downward from a starting point, one letter-row pitch (0.17) apart, keeps the spacing tied to the letter rows and makes later keys a one-word addition. DIR and AIRPORT stay as they are, since AIRPORT needs its own component and scene-supplied collider.

With the helper, FUEL PRED lands at (-1.19, -0.74) and SEC F-PLN at (-1.19, -0.91), under AIRPORT. DATA lands at (1.19, -0.40) and ATC COMM at (1.19, -0.57), under DIM. The key boxes are 0.14 wide. The letter block's outer keys sit at ±0.765, so the columns at ±1.19 do not overlap them. The lowest key's bottom edge is at -0.98. With the camera at 0.55 high, 4.4 away and a 40-degree field, the screen reaches down to about -1.05, so every new key is still drawn. Key puts each one on the key layer, so FMCInputManager's mask picks it up with no other change. The comment above DIR still holds and only needs to say where these keys now sit.

A test should raycast through the screen point of each new key and hit that key's FMCButton on the key layer. The existing menu test asserts that menu items are not over keys. It probably still passes, but it should be rechecked now that the right column is occupied lower down.

@@ -88,14 +88,23 @@
             Add<FMCUpDownButton>(Key("DOWN", fmc, 0.34f, -0.19f, typeof(BoxCollider)), ("ButtonType", FMCUpDownButton.FMCUpDownButtonType.DOWN));
             Add<FMCClearButton>(Key("CLR", fmc, 0.68f, -0.19f), ("buttonTitle", "CLR"));
             Add<FMCNumpadSpecial>(Key("+/-", fmc, 1.02f, -0.19f, typeof(RectTransform), typeof(BoxCollider)), ("buttonTitle", "+/-"));
-            // Keys with no page here: they click (and sound) only.
+            // Keys with no page here: they click (and sound) only, in the columns either side of the letters.
             Add<FMCButton>(Key("DIR", fmc, -1.19f, -0.40f), ("buttonTitle", "DIR"));
             Add<FMCUIButton>(Key("AIRPORT", fmc, -1.19f, -0.57f, typeof(RectTransform), typeof(BoxCollider)), ("buttonTitle", "AIRPORT"));
+            ClickOnly(fmc, -1.19f, -0.74f, "FUEL PRED", "SEC F-PLN");
+            ClickOnly(fmc, 1.19f, -0.40f, "DATA", "ATC COMM");
 
             string[] characters = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ/.- ".Select(c => c.ToString()).ToArray();
             for (int i = 0; i < characters.Length; i++)
                 Add<FMCNumpad>(Key(characters[i] == " " ? "SP" : characters[i], fmc, -0.765f + 0.17f * (i % 10), -0.40f - 0.17f * (i / 10)),
                     ("character", characters[i]), ("buttonTitle", characters[i] == " " ? "SP" : characters[i]));
+        }
+
+        /// <summary>A column of keys with no page here, going down from y a letter row apart: they click (and sound) only.</summary>
+        static void ClickOnly(Transform fmc, float x, float y, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                Add<FMCButton>(Key(names[i], fmc, x, y - 0.17f * i), ("buttonTitle", names[i]));
         }
 
         /// <summary>The FMC screen prefab (kept out of the scene, as an asset is): what FMCController instantiates on waking.</summary>
